The sign-in screen only recognises one outcome: reaching the callback. When a provider sends the user to a "declined" or "cancelled" page instead, the screen just loads it and the user is left there until they leave by hand. If the refusal arrives on the callback address itself, the caller is told the sign-in succeeded. Let callers optionally pass a `cancel` string extra. When navigation reaches a URL containing it, the screen should close with a cancelled result and hand back that URL in a `cancel` extra. Callers that pass no such extra must see no difference.

The web view client decides everything with a single question: does the URL contain `callback`? If it does, the URL goes into the "callback" extra, the result becomes `Result.Ok` and the activity finishes. If it does not, the method returns false and the WebView loads the page itself. There is no third answer, so a provider that reports a refusal has no way to end the screen as a refusal.

Two concrete cases show the gap. Say `callback` is `oauth-done` and the provider sends a declining user to a page whose URL contains `sign-in/declined`. The present test is false, so that page loads and the activity stays open. Now say the provider reuses the callback and navigates to `oauth-done?denied=1`. The present test is true, so the caller receives `Result.Ok` with that URL and has to parse it to discover that nothing was granted.

I want the caller to supply the text that marks a refusal, in the same way it already supplies the text that marks completion. Providers differ in how they word this, so building in a list of known parameters would be guesswork and could change results for existing callers. An optional "cancel" extra, read next to "callback" and matched with the same `Contains`, fits how this screen is already configured. It also covers both a separate page and a marker added to the callback.

Order matters. The cancel test has to run before the callback test, because `oauth-done?denied=1` contains both strings and the callback test would otherwise win. With `cancel` set to `denied=`, that URL now gives `Result.Canceled` with the URL in the "cancel" extra, while `oauth-done?code=1` still falls through to the callback test and matches as it does today. With `cancel` set to `sign-in/declined`, the first example closes the screen instead of loading the page. The cost is that a caller who picks very loose text may cancel a genuine sign-in, so the text should be specific; that choice belongs to the caller, as it already does for `callback`.

The extra is optional, so an absent value must switch the new test off. An empty string needs the same treatment for a sharper reason: every URL contains the empty string, so an empty extra would cancel on the first navigation that the client is asked about. Checking with `string.IsNullOrEmpty` before `Contains` handles both. The account tests start this activity with no extras at all and expect the printed screen to begin with its name; there `cancel` is simply null and the new test never applies.

For the result I use `Result.Canceled`, which is also what Android reports when the user backs out of an activity that has set no result. Callers that act only on `Result.Ok` therefore probably need nothing more. The URL travels back in its own "cancel" extra, so a caller that cares can tell a provider's refusal from a plain back press, which carries no data. I do not reuse the "callback" extra for it, since a refusal should not look like a completed callback to code that reads only the extra.

Both `ShouldOverrideUrlLoading` overloads need the rule, because the string form serves older versions and the request form serves API 24 on. Today each holds its own copy of the match and the result handling. Adding a second rule to two copies invites them to drift apart, so I move the decision into one private `HandleUrl` method and let both overloads pass their URL to it. Calling the string overload from the request one would also work, but it ties the newer path to a method the platform has deprecated.

A test should pin down the order first: a URL containing both strings gives a cancelled result with the "cancel" extra. Beside that, it should check that a URL with only the callback still gives `Result.Ok`, that one with neither returns false, and that a null or empty `cancel` leaves the callback outcome as it is. Running these through both overloads is worthwhile.

@@ -3,6 +3,8 @@
  * that contains the callback string. The start URL and callback come from intent extras. Cookies
  * and cache are cleared first so no earlier session carries over. On a match, the full URL goes
  * back to the caller in the "callback" extra with Result.Ok and the activity finishes.
+ * An optional "cancel" extra names text that marks a refused sign-in. A URL that contains it goes
+ * back in the "cancel" extra with Result.Canceled instead.
  */
 using Android.App;
 using Android.Content;
@@ -21,11 +23,13 @@
 
             string url = Intent.GetStringExtra("url");
             string callback = Intent.GetStringExtra("callback");
+            // Optional: without it only the callback or the user ends the sign-in.
+            string cancel = Intent.GetStringExtra("cancel");
 
             WebView webView = FindViewById<WebView>(Resource.Id.webView);
             webView.ClearCache(true);
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new OAuthWebViewClient(this, callback));
+            webView.SetWebViewClient(new OAuthWebViewClient(this, callback, cancel));
 
             // With no url extra nothing is loaded, so the page stays blank until the user leaves.
             if (!string.IsNullOrEmpty(url))
@@ -63,15 +67,33 @@
         {
             OAuthActivity activity;
             string callback;
+            string cancel;
 
-            public OAuthWebViewClient(OAuthActivity a, string c)
+            public OAuthWebViewClient(OAuthActivity a, string c, string cancel)
             {
                 this.activity = a;
                 this.callback = c;
+                this.cancel = cancel;
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
+                return HandleUrl(url);
+            }
+
+            private bool HandleUrl(string url)
+            {
+                // Tested before the callback, because a provider may report a refusal by adding
+                // a parameter to the callback URL. An empty text would match every URL.
+                if (!string.IsNullOrEmpty(cancel) && url.Contains(cancel))
+                {
+                    Intent i = new Intent();
+                    i.PutExtra("cancel", url);
+                    activity.SetResult(Result.Canceled, i);
+                    activity.Finish();
+                    return true;
+                }
+
                 // Contains matches any URL that includes the callback text, so a redirect with
                 // added parameters after the callback also counts.
                 if (url.Contains(callback))
@@ -90,16 +112,7 @@
             [Android.Annotation.TargetApi(Value = (int)Android.OS.BuildVersionCodes.N)]
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                string url = request.Url.ToString();
-                if (url.Contains(callback))
-                {
-                    Intent i = new Intent();
-                    i.PutExtra("callback", url);
-                    activity.SetResult(Result.Ok, i);
-                    activity.Finish();
-                    return true;
-                }
-                return false;
+                return HandleUrl(request.Url.ToString());
             }
         }
     }
